The sub-address index check looks only at a single index. When an address stands for several consecutive sub-addresses, a start near the top of the register's range passes even though the run goes past SubIndexMax, and the bad address is found only later. A model that holds a count of sub-addresses should be able to have the whole run checked, with a message that also shows which sub-addresses the run covers. A count of zero or one should behave like a single index. Rules registered with just the index and its type must keep their present results and texts.

The rule compares one number with two bounds. It reports an error when subAddressIndex is below register.SubIndexMin or above register.SubIndexMax, and otherwise it ends without adding a result. That is complete for an address that means exactly one sub-address. It says nothing about an address that means a run of them, because the rule knows only two properties, the index and its type, and has no way to be told how long the run is.

The gap shows at the top of the range. Take a register with SubIndexMin 0 and SubIndexMax 15, and a model meaning four sub-addresses starting at 14. Today the rule sees 14, finds it inside the bounds and adds nothing, although the run covers 14 to 17 and the last two do not exist. With the count supplied, the same input gives an error whose text is the usual range message followed by (14-17). Starting at 12 with the same count covers 12 to 15, which fits, so it passes both before and after.

I make the count an extra property handed over in a second constructor. The existing registrations pass an index property and a type property, and those calls must keep compiling and keep their outcome, so the two-argument constructor stays as it is and simply leaves the new field null. Changing its signature with an optional parameter would also compile at the source level, but it would alter the compiled signature that other assemblies bind to. A fixed number instead of a property would be simpler, yet a run length is something a user edits on the model, so it has to be read at the time the rule runs.

The new constructor chains to the existing one, so the index and type are registered in the same way, and then adds the count to InputProperties. That registration matters because the rule takes its values from InputPropertyValues, and a property that is not declared as an input would not be available there. I reject a null count property straight away, since whoever picks this constructor clearly wants the run checked, and quietly falling back to the single-index check would hide the mistake.

The arithmetic needs some care because the index is a uint. Computing index plus count minus one in uint can wrap round to a small number and let an absurd count through. By the time the run is examined the index is already known to be no greater than SubIndexMax, so I compare count - 1 with the room left, SubIndexMax - subAddressIndex, which cannot go negative. For 14 and 4 that is 3 against 1, an error; for 12 and 4 it is 3 against 3, which passes. The last sub-address is only needed for the text, and there I widen to ulong first.

A count of zero is the other edge. Subtracting one from it would wrap to the largest uint and fail every index, so the run is examined only when the count is above one. Whether zero is a sensible count is a separate question that belongs to a rule on the count itself. An index that is already out of bounds, such as 16 with a count of 4, gets the plain range message and nothing more, since a second result about the same property would only repeat it.

For the text I keep the message from AddressChecker, because it already states the permitted range, and append the covered run in digits. On its own the range message would puzzle someone who typed 14 and reads that 0 to 15 is allowed. Digits in brackets also avoid putting a new sentence in one fixed language next to a text that is probably localised. The skips described in the header comment, such as the one for NumberType.Constant, apply to the run as well.

Tests should pin down 12 and 14 with a count of 4 on a 0 to 15 register, counts of 0 and 1 at index 15, a count of uint.MaxValue at index 1, and index 16 giving exactly one result. The two-argument form should be checked at 15 and 16. One point remains for whoever adopts the new form: the rule is attached to the index property, so a change to the count alone probably needs a dependency rule on the model to trigger it, and I say so in the constructor's comment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sub-address index within the register's SubIndexMin to SubIndexMax range. The target
  * must implement IHasRegister. The check is skipped for a missing register, a register without a
- * sub index, or an index type of NumberType.Constant.
+ * sub index, or an index type of NumberType.Constant. When a count property is supplied, the index
+ * is the first of that many consecutive sub-addresses, and the last one must be in range as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly IPropertyInfo _subAddressIndexTypeProperty;
 
+        // Null when the rule checks a single index only.
+        private readonly IPropertyInfo _subAddressCountProperty;
+
         /// <summary>
         /// Both the index and its type are registered as inputs, because Execute reads each of them
         /// from InputPropertyValues.
@@ -35,6 +39,24 @@
             _subAddressIndexTypeProperty = subAddressIndexTypeProperty;
             InputProperties.Add(subAddressIndexProperty);
             InputProperties.Add(_subAddressIndexTypeProperty);
+        }
+
+        /// <summary>
+        /// Checks a run of consecutive sub-addresses that starts at the index. The count property
+        /// must hold a uint; a count of 0 or 1 is treated as a single index. The rule belongs to the
+        /// index property, so a target whose count can change on its own should also register a
+        /// dependency from the count to the index.
+        /// </summary>
+        public SubAddressIndexRule(IPropertyInfo subAddressIndexProperty, IPropertyInfo subAddressIndexTypeProperty,
+            IPropertyInfo subAddressCountProperty)
+            : this(subAddressIndexProperty, subAddressIndexTypeProperty)
+        {
+            if (subAddressCountProperty == null)
+            {
+                throw new ArgumentNullException(nameof(subAddressCountProperty));
+            }
+            _subAddressCountProperty = subAddressCountProperty;
+            InputProperties.Add(_subAddressCountProperty);
         }
 
         protected override void Execute(RuleContext context)
@@ -65,6 +87,22 @@
             if (subAddressIndex < register.SubIndexMin || subAddressIndex > register.SubIndexMax)
             {
                 context.AddErrorResult(AddressChecker.GetInvalidSubAddressIndexMessage(register.SubIndexMin, register.SubIndexMax));
+                return;
+            }
+
+            if (_subAddressCountProperty == null)
+            {
+                return;
+            }
+
+            var subAddressCount = (uint)context.InputPropertyValues[_subAddressCountProperty];
+            // The index is known to be in range here, so the subtraction cannot go negative, while
+            // adding the count to the index could overflow.
+            if (subAddressCount > 1 && subAddressCount - 1 > register.SubIndexMax - subAddressIndex)
+            {
+                var lastSubAddressIndex = (ulong)subAddressIndex + subAddressCount - 1;
+                var message = AddressChecker.GetInvalidSubAddressIndexMessage(register.SubIndexMin, register.SubIndexMax);
+                context.AddErrorResult($"{message} ({subAddressIndex}-{lastSubAddressIndex})");
             }
         }
     }
